The dead-zone step at the end of the joystick update repeats the same logic twice, once for the horizontal axis and once for the vertical axis. Each copy has its own absolute-value temporary, threshold check and normalize rescale. The two copies have already drifted in comment wording. Any future fix must be made twice. I want a single definition of the per-axis dead-zone rule, with output values unchanged.

After `position` is computed, `Update` works out `absoluteX` and `absoluteY` and then runs two nearly identical if/else chains. If the absolute value is below the axis's dead zone, the component is set to 0. Otherwise, when `normalize` is on, it is rescaled to `Mathf.Sign(value) * (absolute - zone) / (1.0f - zone)`. Otherwise it is left alone. The only differences between the copies are `.x` versus `.y` and the brace style. One comment says "being a the center" and the other "being at the center", which shows the copies are already maintained separately. This is a textbook case for one small function applied to each component.

I want a private method on the class, `ApplyDeadZone(float value, float zone)`. It takes the raw component and that axis's dead-zone threshold, and returns the adjusted component. It reads the `normalize` field directly, because that setting is shared by both axes and is part of this component's configuration. In `Update`, the two chains then become two assignments. I considered a helper that takes and returns the whole `Vector2`. I prefer the per-component form because `deadZone` is already a `Vector2` holding independent per-axis thresholds, and the snapping step after it also works axis by axis. `position` is a public field, not a property, so assigning its components in place is fine. `InputManager` reads `screenJoystick.position` and dots it with an axis, so it must get exactly the same numbers as today.

Behaviour has to match branch for branch. The strict `<` comparison stays, so a value exactly equal to the dead zone is not zeroed. With `normalize` on, that value maps to 0 through the rescale anyway. With `normalize` off, it passes through unchanged, as now. Take a dead zone of 0.2 with `normalize` on. A value of -0.6 gives -1 * (0.6 - 0.2) / 0.8 = -0.5 under both the present and the new code. A value of 0.1 gives 0 under both. With `normalize` off, -0.6 stays -0.6. A dead zone of 1 with `normalize` on divides by zero, and that already happens today, so I keep it as it is rather than change behaviour in a refactor.

The worked-example comment about normalization (0.6 with dead zone 0.2 giving 0.5) stays true and stays next to the call site. The two per-branch comments move into the helper as one correctly worded comment. Nothing else in `Update` uses `absoluteX` or `absoluteY` after this block; the snapping step reads only `position`. So dropping those locals is safe. I place the helper next to the other small private methods such as `LatchedFinger`.

A test should drive `ApplyDeadZone` through `Update` with a touch pad or stick at several deflections. It should cover values inside the dead zone, exactly on the boundary, and beyond it, each with `normalize` on and off, for both axes using different thresholds. That confirms the axes stay independent and that the output matches the present formulas.

@@ -181,6 +181,17 @@
 		// If another joystick has latched this finger, then we must release it
 		if (lastFingerId == fingerId)
 			ResetJoystick();
+	}
+	
+	// Report a component as centered inside the dead zone, otherwise optionally rescale it
+	float ApplyDeadZone (float value, float zone)
+	{
+		float absolute = Mathf.Abs (value);
+		if (absolute < zone)
+			return 0;
+		if (normalize)
+			return Mathf.Sign (value) * (absolute - zone) / (1.0f - zone);
+		return value;
 	}
 	
 	void Update() 
@@ -304,31 +315,10 @@
 		}
 
 		// Alter deadzones
-		float absoluteX = Mathf.Abs (position.x);
-		float absoluteY = Mathf.Abs (position.y);
-		
 		// With normalize on, dead zone 0.2 and value 0.6 give (0.6-0.2)/0.8 = 0.5. Output still
 		// starts at 0 and ends at 1.
-		if (absoluteX < deadZone.x) {
-			// Report the joystick as being a the center if it is within the dead zone
-			position.x = 0;
-		} else 
-		if (normalize) 
-		{
-			// Rescale the output after taking the dead zone into account
-			position.x = Mathf.Sign (position.x) * (absoluteX - deadZone.x) / (1.0f - deadZone.x);
-		}
-
-		if (absoluteY < deadZone.y) 
-		{
-			// Report the joystick as being at the center if it is within the dead zone
-			position.y = 0;
-		} else 
-		if (normalize) 
-		{
-			// Rescale the output after taking the dead zone into account
-			position.y = Mathf.Sign (position.y) * (absoluteY - deadZone.y) / (1.0f - deadZone.y);
-		}
+		position.x = ApplyDeadZone (position.x, deadZone.x);
+		position.y = ApplyDeadZone (position.y, deadZone.y);
 
 		// Servo snapping for joystick
 		if (doSnapping)
